Signatures produced with a prefix are canonicalized as a detached SignedInfo, with nothing around it. Once the Signature element is placed inside a document whose ancestors declare namespaces, an inclusive canonicalization on the verifying side sees those declarations and the signature fails to verify. In the same way, parameters carried by the CanonicalizationMethod element, such as an exclusive canonicalization's InclusiveNamespaces prefix list, are written into SignedInfo but ignored when it is signed.

Signing should produce the same canonical SignedInfo a verifier will compute. Callers need a way to name the element the signature will be appended to. Existing calls keep working unchanged.

ComputeSignature imports SignedInfo.GetXml() into a fresh XmlDocument, sets the XMLDSig prefix on it and feeds that document to a canonicalization transform. It then signs the digested output. The transform is made directly from the URI through CryptoConfig, as the comment asks. The SignedInfo being canonicalized is therefore a root element with no parent. A verifier, though, works on the Signature element where it ends up in the real document. For inclusive canonicalization the apex element of the output carries every namespace node in scope, and that includes declarations made on the ancestors. The base verification probably does this by propagating the ancestors' namespace declarations into its canonicalization. Both sides only agree today if no ancestor of the Signature declares a namespace, or if an exclusive algorithm is chosen.

Take an envelope root declaring xmlns:soap="urn:a" and xmlns:wsu="urn:b", with the signature appended to a header child, prefix "ds", and the default inclusive method. The SignedInfo signed now has neither declaration. The verifier's canonical SignedInfo has both on its start tag. The bytes differ and the signature is rejected. Once signing knows the parent, both declarations are copied onto the detached SignedInfo before canonicalization. Inclusive canonicalization renders them on the apex just as the verifier does.

The second half of the same mismatch is the transform itself. SignedInfo.GetXml() writes whatever inner XML the CanonicalizationMethodObject has, so an exclusive transform with an InclusiveNamespacesPrefixList puts an InclusiveNamespaces child into CanonicalizationMethod. The transform freshly created from the URI knows nothing of it. The signer then renders fewer namespaces than a verifier that loads the list from the element, which is probably what the base class does on load. I keep creating the transform through CryptoConfig, because the comment says a registration there must win. I then hand it the child nodes of the CanonicalizationMethod element from the very SignedInfo being signed, through Transform.LoadInnerXml. Reading the parameters from the imported element, rather than from the object model, means the transform gets exactly what a verifier reading that XML would get. I only call LoadInnerXml when the element has child nodes, because the plain C14N transforms carry no parameters and may reject unexpected inner XML.

For the context, the ancestors' declarations become real attributes on the detached SignedInfo element. The propagation machinery on Transform is not public, so it is not an option. Attributes on the apex give inclusive canonicalization exactly the in-scope set. Exclusive canonicalization still renders only what is visibly used or listed, so it does not change merely because of them. The detached document is thrown away after hashing. GetXml(prefix) builds the Signature afresh, so none of these extra attributes leak into the output.

The walk starts at the given parent and goes upward while the node is an XmlElement, so it stops at the document node. Scope follows the nearest declaration, so I keep the first one of each qualified name and skip any name the SignedInfo element already has. A declaration of the signature's own prefix is skipped, with a null prefix counted as empty. The Signature element redeclares that prefix, or the default namespace when the prefix is empty, so the ancestor's binding is shadowed. Attributes are identified by the xmlns namespace URI and copied with ImportNode. That keeps prefix, local name and value intact, including the "xmlns" default declaration.

Callers still call the two-argument ComputeSignature, and it has to behave as it does now. It becomes a thin call to a new three-argument overload with a null parent. A null parent makes the walk do nothing, so the only change there is the loaded canonicalization parameters. That changes nothing unless the SignedInfo actually carries such parameters, and in that case the old output could not have verified anyway. A caller that appends the signature somewhere with namespace-declaring ancestors can pass that element and get a signature that verifies in place. The reverse flag, BuildDigestedReferences and the signature method lookup are untouched.

There are limits. Only namespace declarations are propagated, not xml:* attributes. The parent passed must be the actual element the Signature is appended to. If the caller moves the signature later, the context no longer matches, which is inherent in inclusive canonicalization.

A test should sign with the default inclusive method, pass a parent nested in a root declaring two prefixes, append the prefixed signature there and check it with the existing verification path. The same test through the two-argument overload should still fail, which pins the difference down. A second test should set an exclusive method with a prefix list naming a prefix declared on an ancestor but not used inside SignedInfo. It should verify only because the list is honoured. A third should confirm that a default namespace on an ancestor is skipped when the prefix is empty and copied when it is "ds".

@@ -14,6 +14,8 @@
     /// </summary>
     public class SystematicSignedXml : SignedXml
     {
+        private const string XmlnsNamespaceUrl = "http://www.w3.org/2000/xmlns/";
+
         public SystematicSignedXml(XmlDocument document)
             : base(document)
         {
@@ -41,6 +43,17 @@
 
         public void ComputeSignature(string prefix, bool reverseSignatureValue)
         {
+            ComputeSignature(prefix, reverseSignatureValue, null);
+        }
+
+        /// <summary>
+        /// Computes the signature of a Signature element that is to be appended to signatureParent.
+        /// The namespaces declared on signatureParent and its ancestors are in scope of the SignedInfo
+        /// there, so they take part in its canonical form as a verifier computes it. With a null
+        /// signatureParent the SignedInfo is canonicalized on its own.
+        /// </summary>
+        public void ComputeSignature(string prefix, bool reverseSignatureValue, XmlElement signatureParent)
+        {
             ReflectionHelper.CallPrivateMethod<SignedXml>(this, "BuildDigestedReferences");
 
             var description = CryptoConfig.CreateFromName(SignedInfo.SignatureMethod) as SignatureDescription;
@@ -48,9 +61,14 @@
                 throw new CryptographicException("Unknown signature method: " + SignedInfo.SignatureMethod);
 
             var signedInfo = new XmlDocument { PreserveWhitespace = true };
-            signedInfo.AppendChild(SetPrefix(signedInfo.ImportNode(SignedInfo.GetXml(), true), prefix));
+            var signedInfoElement = (XmlElement)SetPrefix(signedInfo.ImportNode(SignedInfo.GetXml(), true), prefix);
+            AddInScopeNamespaces(signedInfoElement, signatureParent, prefix);
+            signedInfo.AppendChild(signedInfoElement);
             // Created through CryptoConfig, so that a transform registered there for the URI is used.
+            // It is given the parameters the CanonicalizationMethod element carries (such as the
+            // InclusiveNamespaces prefix list), as a verifier loading the SignedInfo would do.
             var canonicalization = (Transform)CryptoConfig.CreateFromName(SignedInfo.CanonicalizationMethod);
+            LoadCanonicalizationParameters(canonicalization, signedInfoElement);
             canonicalization.LoadInput(signedInfo);
 
             var signatureValue = description.CreateFormatter(SigningKey)
@@ -74,6 +92,31 @@
             return node;
         }
 
+        private static void AddInScopeNamespaces(XmlElement signedInfo, XmlElement signatureParent, string prefix)
+        {
+            // Nearest declaration wins, so the walk goes upward and keeps the first one of each name.
+            // A declaration of the signature's own prefix is shadowed by the Signature element itself.
+            for (XmlNode node = signatureParent; node is XmlElement; node = node.ParentNode)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (attribute.NamespaceURI != XmlnsNamespaceUrl)
+                        continue;
+                    var declaredPrefix = attribute.Prefix == "xmlns" ? attribute.LocalName : string.Empty;
+                    if (declaredPrefix == (prefix ?? string.Empty) || signedInfo.HasAttribute(attribute.Name))
+                        continue;
+                    signedInfo.SetAttributeNode((XmlAttribute)signedInfo.OwnerDocument.ImportNode(attribute, true));
+                }
+            }
+        }
+
+        private static void LoadCanonicalizationParameters(Transform canonicalization, XmlElement signedInfo)
+        {
+            var methods = signedInfo.GetElementsByTagName("CanonicalizationMethod", XmlDsigNamespaceUrl);
+            if (methods.Count > 0 && methods[0].HasChildNodes)
+                canonicalization.LoadInnerXml(methods[0].ChildNodes);
+        }
+
         private static XmlElement FindById(XmlNode node, string idValue)
         {
             return node.SelectSingleNode(string.Format("//*[@*[local-name()='Id']='{0}']", idValue)) as XmlElement;
